When a line uses the short keywords Else or Var, the name given back for that token is "Else If" or "Define", so a syntax error about an unexpected keyword quotes a word the user never typed. Such a token should be named Else or Var, also after Public or Private. What counts as a keyword, and the name looked up by token id alone, should stay as they are.

Two keyword tokens each cover two spellings. The pattern for ElseIfBlock makes the If optional, and the one for VariableDeclarationReservedWordToken accepts Define or Var. Once lexed, the spelling survives only in the token's text. The Token overload of GetTokenPattern looks the name up by id and uses the text only when the result is just the enum name, so the keyword table always wins for these two. The top-down parser puts that result into its "Unexpected '{0}' keyword" message, so a misplaced Else is probably reported as 'Else If', and a misplaced Var as 'Define'.

The key overload can't solve this, because a key carries no spelling. It should keep its answers, since the editor also uses it to write the closing keyword of a block. The Token overload has both the id and the text, so the choice belongs there. Returning the raw text for every keyword would be simpler, but it would also bring in access modifiers and whatever blanks were typed between words, which the canonical names leave out. I prefer a small table of second spellings, used by both the pattern builder and the Token overload. That way a spelling the lexer accepts from the table is also one that can be named, and the two special cases in KeywordRegex disappear.

Lexing has to stay the same. For ElseIfBlock the regex goes from an optional If to the full text with flexible blanks, followed by a bare Else as the alternative. The longer form is tried first, so "Else If" is still one token, and a lone "Else" still matches through the second alternative. For the declaration keyword, appending the second spelling gives exactly "Define|Var" again, and it happens before the access-modifier step, so "Private Var" should still be a single token.

In the Token overload I compare the end of the text with the second spelling. With the text "Else" the present result is "Else If" and the new one is "Else"; with "Else If" the text ends in If, so the lookup carries on and still gives "Else If". With "Private Var" the present result is "Define" and the new one is "Var", without the modifier, just as "Private Define" continues to give "Define". The comparison ignores case and returns the table's own casing, so the name stays canonical however the word was typed. The Main forms of the start-method token also share one id, but they are longer forms rather than short spellings, and I leave them alone.

A test should pin the names for Else, Else If, Var, Define and Private Var tokens, and check that the key overload still gives "Else If" and "Define". It should also lex "Else If" with several blanks or a tab between the words and expect one ElseIfBlock token. The comments that say Var is always named "Define" need correcting too.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The keyword tokens in the order their patterns are tried, each with the text that
-        /// GetTokenPattern gives. A keyword of several words is one token, with any blanks between
+        /// GetTokenPattern gives for its key. A keyword of several words is one token, with any blanks between
         /// the words ("End  Method").
         /// </summary>
         static readonly KeyValuePair<TokenKey, string>[] keywords =
@@ -92,6 +92,16 @@
         };
 
         /// <summary>
+        /// The shorter second spelling of a keyword, lexed as the same token as its full text. Feeds
+        /// both the lexer patterns and the GetTokenPattern overload that takes a Token.
+        /// </summary>
+        static readonly Dictionary<TokenKey, string> secondSpellings = new Dictionary<TokenKey, string>
+        {
+            { TokenKey.ElseIfBlock, "Else" },
+            { TokenKey.VariableDeclarationReservedWordToken, "Var" },
+        };
+
+        /// <summary>
         /// Each block's start keyword with the keyword that ends it.
         /// </summary>
         static readonly Dictionary<TokenKey, TokenKey> blockEnds = new Dictionary<TokenKey, TokenKey>
@@ -298,18 +308,12 @@
                     // Main" or "Start Method Main"; otherwise the name is the next token.
                     regex = @"Start Method Main|Method Main|Start[ \t]+Method";
                     break;
-                // A bare Else also matches, so both "Else" and "Else If" lex as ElseIfBlock.
-                // StartIfBlock's If comes later in the table, so the If of "Else If" isn't lexed
-                // on its own.
-                case TokenKey.ElseIfBlock:
-                    regex = @"Else([ \t]+If)?";
-                    break;
-                // Var is accepted as a second spelling, but GetTokenPattern still gives "Define"
-                // for the token.
-                case TokenKey.VariableDeclarationReservedWordToken:
-                    regex = "Define|Var";
-                    break;
             }
+            // The full text is tried before the second spelling, so "Else If" is one ElseIfBlock
+            // token and its If isn't lexed on its own; a bare Else is an ElseIfBlock too.
+            string secondSpelling;
+            if (secondSpellings.TryGetValue(key, out secondSpelling))
+                regex += "|" + secondSpelling;
             // Declaration keywords may absorb a leading access modifier, so "Private  Function"
             // becomes one FunctionReservedWordToken. The standalone Public and Private entries,
             // last in the table, match only when no such declaration follows, as in "Public
@@ -402,8 +406,8 @@
         /// </summary>
         public static string GetTokenPattern(TokenKey key)
         {
-            // The keyword table is searched first, so EndForBlock gives "Next". A token lexed from
-            // "Private  Define" or from "Var" still gives "Define".
+            // The keyword table is searched first, so EndForBlock gives "Next". A key doesn't tell
+            // the spelling, so the key of a "Var" token gives "Define"; the Token overload gives "Var".
             foreach (KeyValuePair<TokenKey, string> keyword in keywords)
             {
                 if (keyword.Key == key)
@@ -416,12 +420,19 @@
         }
 
         /// <summary>
-        /// The keyword or symbol of the token's id; the token's own text for the tokens of other
-        /// ids (words, names, numbers).
+        /// The keyword or symbol of the token's id, in its second spelling ("Else", "Var") if the
+        /// token is written so; the token's own text for the tokens of other ids (words, names,
+        /// numbers).
         /// </summary>
         public static string GetTokenPattern(Token token)
         {
             TokenKey key = (TokenKey)token.ID;
+            // Only the end of the text is compared, so "Private Var" gives "Var". "Else If" doesn't
+            // end with "Else" and keeps its full name.
+            string secondSpelling;
+            if (secondSpellings.TryGetValue(key, out secondSpelling) &&
+                token.Text.EndsWith(secondSpelling, StringComparison.OrdinalIgnoreCase))
+                return secondSpelling;
             string pattern = GetTokenPattern(key);
             // For an identifier "count" the key lookup gives "IdentifierToken", equal to the name,
             // so "count" is returned; a CloseParenthesisToken gives ")".
